The XLS sheet import into sale documents stops at the first problem it meets, and by then it has already created and numbered a document for every data row. A user with three mistakes in a sheet needs three runs to learn about them, and each run creates documents only to delete them. A document whose own setup fails part-way is not deleted at all.

We want the whole sheet checked before anything is written, with unknown barcodes, unreadable quantities and articles whose total over all rows exceeds stock reported together in one warning. Very long lists may be shortened. An import that fails later must leave no document behind.

The import works in two stages today. It first walks the data rows and, for each one, creates a sale document, sets its date and remarks and generates a number. Only then does it walk the article columns, and that is where the sheet's article data is first looked at: the barcode is resolved, the cell is parsed, the stock is compared. Validation therefore always happens after documents exist, and every complaint about the sheet is expressed as an exception that cancels work already done.

Two consequences follow. The first is that the user sees one problem per run, because the first throw ends the loops. The second is that a plain typing error in a cell costs a full round of creating, numbering and deleting documents. Whether the number generator gives a number back when a document is deleted still has to be checked, but it is better not to depend on that for a mistake that can be found by reading the sheet.

A third weakness sits in the creation loop. The row-to-document map receives the new ID only at the end of the loop body, after the date, remarks, number and account have been set. The comment there admits it: a document whose setup throws part-way is not listed for deletion. If number generation fails on the second row, the first document is removed and the second stays behind, half filled in. That contradicts the promise of cancelling the import in full.

Take a sheet with three data rows. Column 14 has a known barcode, row 1 holds 2, and row 2 holds the text "2,x". Column 15 has a barcode that matches no article. Under the present lines three documents are created, a line is added for row 1, and then the parse of "2,x" throws. The user reads about the bad quantity in row 2 and nothing about the unknown barcode. After the correction the second run creates three documents again and fails on column 15. Under the new lines the first run lists both problems in one warning, and CreateDocument is never called.

The way I solve it is a separate reading pass, ReadSheetArticles, which goes through every article column, writes nothing, and collects problems in a list. It returns one SheetArticle per column that has a barcode, holding the article ID and the parsed quantity for each row. If the list of problems is not empty, the import closes the progress form, shows the warning and returns. Otherwise the writing stage uses the parsed quantities directly, so cells are not parsed twice by two pieces of code that could drift apart.

The alternative the code suggests is to keep the single loop and replace each throw with an entry in a list, rolling back at the end. I decide against it. It would still create and number documents for a faulty sheet, and stock figures would be read while lines from the same faulty sheet are partly in place, which makes the later messages misleading.

Stock needs some thought, because the present check is made line by line against the stock at the document's date. That probably works since each line already added lowers what OnStock returns for the next one. In a pass that writes nothing this effect is absent, so comparing each cell alone would let too much through. I therefore sum the positive quantities per article and compare the total once. With 5 on stock and two rows taking 3 each, the line-by-line check probably complains at the second row with 2 on stock against 3; the new check reports 5 against 6 before any document exists, which also tells the user more.

The totals are keyed by article ID rather than by column, because two columns may carry the same barcode and would draw on the same stock. The returned articles stay one per column, though, so such a sheet still gets two separate lines per document, as it does now. Merging them would alter the documents, and nobody is asking for that.

I keep the existing stock comparison at the moment of writing. Some time passes between the check and the last line, and another workstation may sell the same goods in between. In that case the logic exception is still the right reaction, and the rollback still applies. The comments on both catch blocks need adjusting, because a bad quantity and an unknown barcode are now dealt with before those blocks have anything to delete.

The smaller rules of the present code carry over. A column with an empty barcode is skipped even if its cells hold amounts. An empty cell produces no entry and so no line. Zero and negative quantities are read but add nothing, both in the totals and in the writing loop, where the test for a positive amount remains. Text is parsed with the current culture, and a text that does not parse is a problem. One detail I take care of is a column whose barcode is unknown: its cells are still parsed, using the barcode in place of the article name, so that a bad quantity there is not hidden until the next run.

A badly broken sheet could yield hundreds of entries, and a dialog that tall would not fit on the screen. I show the first twenty and add how many remain. With 25 problems the user sees twenty lines and a closing line with the number 5. What changes for the user is the kind of dialog too: an unknown barcode used to surface as a plain exception, and now it is part of the same warning as the other problems.

Recording the ID moves directly behind CreateDocument. From that point on any exception in the setters finds the document in the map, and the catch blocks delete it. An exception thrown by the reading pass itself, for instance a database failure during a barcode lookup, lands in the same catch blocks with an empty map, so the progress form is closed and there is nothing to roll back. For that reason the call to the pass belongs inside the existing try.

The progress bar has to account for both passes. Today its length is the column count minus 13, one more than the number of article columns. I add the number of article columns once more, held at zero or above. A sheet with 20 columns goes from 7 to 13, and one with 13 columns stays at 0, so a sheet without articles does not end up with a negative length it did not have before. Columns skipped for lack of a barcode take only one step, so the bar may close slightly early, which does no harm.

The import takes no arguments and is started from another part of the same form, so nothing changes for its caller. A test should pin down that a sheet with an unknown barcode and an unparsable quantity yields both entries and no documents, that two rows of 3 against a stock of 5 are refused before creation, that exactly 5 in total passes, and that two columns with one barcode are counted together but written as separate lines. One more case should make number generation fail on the second document and expect that neither document remains.

@@ -351,15 +351,14 @@
 
             // The progress form is shown modeless, and DoEvents lets it paint before the
             // long-running loops start on the UI thread.
-            var frm = new Forms.Utils.frmProgress("Importowanie danych z XLS. Proszę czekać...", tbl.Columns.Count - 13);
+            // Article columns count twice: once when they are checked, once when they are written.
+            var frm = new Forms.Utils.frmProgress("Importowanie danych z XLS. Proszę czekać...", tbl.Columns.Count - 13 + Math.Max(0, tbl.Columns.Count - 14));
             frm.Show(this);
             Application.DoEvents();
 
-            // Sheet layout used below: column 2 of each data row is that document's remarks, row 0
-            // holds the article barcodes, and columns from index 14 on are articles; the other
-            // leading columns are not read.
+            // Column 2 of each data row is that document's remarks; barcodes and article columns
+            // are read by ReadSheetArticles, and the other leading columns are not read.
             int remarksColIdx = 2;
-            int barcodeRowIdx = 0;
             var dao = (DocumentDAO) DocumentDAOFactory.CreateDAO(RRM.Sprzedaz);
             // Maps each DataTable row index to the document created for it; it is the only record
             // of created documents, used for both the rollback in the catch blocks and the final
@@ -370,8 +369,26 @@
 
             try
             {
-                // Row 0 holds the article barcodes and is read by the column loop through
-                // barcodeRowIdx, so only rows from 1 on become documents. One sale document is
+                // The whole sheet is checked before the first document is created, so a faulty
+                // sheet creates no documents and takes no document numbers.
+                var problems = new System.Collections.Generic.List<string>();
+                var articles = ReadSheetArticles(tbl, frm, problems);
+                if (problems.Count > 0)
+                {
+                    // A long list is cut so that the dialog still fits on the screen.
+                    const int maxShown = 20;
+                    string list = string.Join("\n", problems.GetRange(0, Math.Min(maxShown, problems.Count)).ToArray());
+                    if (problems.Count > maxShown)
+                        list += string.Format("\nPozostałych błędów: {0}", problems.Count - maxShown);
+
+                    frm.Close();
+                    Application.DoEvents();
+                    MsgBox.ShowWarning("Arkusz zawiera błędy. Nie utworzono żadnych dokumentów.\n\n@1", list);
+                    return;
+                }
+
+                // Row 0 holds the article barcodes, so only rows from 1 on become documents. One
+                // sale document is
                 // created per data row before any line is added, so every document exists even if
                 // its row ends up with no quantities.
                 for (int rIdx = 1; rIdx < tbl.Rows.Count; rIdx++)		// utworz dokumenty sprzedazy
@@ -385,6 +402,9 @@
                     // Documents are created in the currently selected warehouse under the
                     // logged-in user.
                     int id = dao.CreateDocument(RRM.Sprzedaz, Magazyny.AktualnyMagazyn.Id, Ustawienia.IdUzytkownika);
+                    // Recorded before the setters run, so a document whose setup throws part-way is
+                    // still deleted by the catch blocks below.
+                    docMap[rIdx] = id;
                     dao.SetDocumentDate(id, d);
                     dao.SetDocumentRemarks(id, rem);
                     // Numbers are generated one per document in row order, so row 1 gets the first
@@ -397,41 +417,16 @@
                     int acc_id = ContractorDAO.Instance.GetMainCompanyAccountID();
                     if (acc_id != -1)
                         dao.SetDocumentAccount(id, acc_id);
-
-                    // Recording the ID only after all setters succeed means a document whose setup
-                    // throws part-way is not listed for deletion.
-                    docMap[rIdx] = id;
                 }
 
-                // Each column from index 14 is one article; rows are handled inside, so work
-                // proceeds article by article across all documents.
-                for (var colIdx = 14; colIdx < tbl.Columns.Count; colIdx++)
+                // Each entry is one article column; rows are handled inside, so work proceeds
+                // article by article across all documents.
+                foreach (var article in articles)
                 {
-                    // The progress step comes before the empty-barcode check, so skipped columns
-                    // still advance the bar.
                     frm.DoStep();
                     Application.DoEvents();
                     
-                    string headerExpr = tbl.Columns[colIdx].ColumnName;
-                    var barcode = Str.ToString(tbl.Rows[barcodeRowIdx][colIdx]);
-
-                    // A column with no barcode in row 0 is skipped entirely, even if its cells
-                    // hold quantities.
-                    if (string.IsNullOrEmpty(barcode))
-                        continue;
-
-                    headerExpr = headerExpr.Trim();
-                    barcode = barcode.Trim();
-
-                    int id = ArticlesDAO.Instance.FindByBarcode(barcode);
-
-                    #region Walidacja danych
-                    // 0 means no article with that barcode; a plain Exception is thrown, which the
-                    // generic catch handles by deleting all documents and showing the error
-                    // dialog.
-                    if (id == 0)
-                        throw new Exception("Brak towaru o kodzie " + barcode + " w bieżącym magazynie.");
-                    #endregion
+                    int id = article.ArticleID;
 
                     #region Import pojedynczych pozycji
                     // Iterates every created document, matching each to its own row, so one
@@ -440,26 +435,13 @@
                     {
                         int docID = docMap[rIdx];
 
-                        var val = tbl.Rows[rIdx][colIdx];
                         // The date is read back from the stored document, so the stock check uses
                         // the same date that SellPriceForAmount will use.
                         var docDate = dao.GetDocumentDate(docID);
-                        // Null or DBNull cells mean the row does not take this article, and no
-                        // line is added.
-                        if (val != null && val != DBNull.Value)
+                        decimal ilosc;
+                        // No entry means the row does not take this article, and no line is added.
+                        if (article.Quantities.TryGetValue(rIdx, out ilosc))
                         {
-                            decimal ilosc = 0;
-                            // Text cells are parsed with the current culture, so "2,5" reads as
-                            // 2.5 where the decimal separator is a comma; unparsable text cancels
-                            // the whole import. Non-text cells go through Converter.AnyNumberTo.
-                            if (val is string)
-                            {
-                                if (!decimal.TryParse((val as string).Trim(), out ilosc))
-                                    throw new Logika.Exceptions.LMLogicException(string.Format("Błędny format ilości: '{0}' w wierszu {1} dla towaru {2}", val.ToString(), rIdx, ArticlesDAO.Instance.GetArticleName(id)));
-                            }
-                            else
-                                ilosc = Converter.AnyNumberTo<decimal>(val);
-
                             // Zero or negative quantities add nothing and raise no error.
                             if (ilosc > 0)
                             {
@@ -512,7 +494,7 @@
             }
             catch (Logika.Exceptions.LMLogicException ex)
             {
-                // Logic errors such as a bad quantity or too little stock close the progress form,
+                // Logic errors, such as stock that ran out after the check, close the progress form,
                 // delete every created document and show a warning saying the import was cancelled
                 // in full.
                 frm.Close();
@@ -523,7 +505,7 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including an unknown barcode or a failed line insert, rolls
+                // Any other failure, such as a database error or a failed line insert, rolls
                 // back the same way but shows an error dialog with the exception details; this
                 // catch must follow the LMLogicException catch, since C# requires the more
                 // specific type first.
@@ -533,6 +515,92 @@
                     dao.DeleteDocument(i);
                 MsgBox.ShowError(ex, "Wystąpił błąd podczas importu. Szczegóły błędu: @1", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// One article column of the sheet; Quantities maps a row index to the amount in that row
+        /// and has no entry for empty cells.
+        /// </summary>
+        private class SheetArticle
+        {
+            public int ArticleID;
+            public readonly System.Collections.Generic.Dictionary<int, decimal> Quantities = new System.Collections.Generic.Dictionary<int, decimal>();
+        }
+
+        /// <summary>
+        /// Reads every article column without writing to the database; each unknown barcode,
+        /// unreadable quantity or shortage of stock is added to problems and the check goes on.
+        /// </summary>
+        private System.Collections.Generic.List<SheetArticle> ReadSheetArticles(System.Data.DataTable tbl, Forms.Utils.frmProgress frm, System.Collections.Generic.List<string> problems)
+        {
+            // Row 0 holds the article barcodes, and columns from index 14 on are articles.
+            int barcodeRowIdx = 0;
+            var articles = new System.Collections.Generic.List<SheetArticle>();
+            // Summed per article, since all rows, and columns sharing a barcode, use one stock.
+            var totals = new System.Collections.Generic.Dictionary<int, decimal>();
+
+            for (var colIdx = 14; colIdx < tbl.Columns.Count; colIdx++)
+            {
+                frm.DoStep();
+                Application.DoEvents();
+
+                var barcode = Str.ToString(tbl.Rows[barcodeRowIdx][colIdx]);
+                // A column with no barcode is skipped entirely, even if its cells hold quantities.
+                if (string.IsNullOrEmpty(barcode))
+                    continue;
+
+                barcode = barcode.Trim();
+                // 0 means no article with that barcode; its cells are still checked below.
+                int id = ArticlesDAO.Instance.FindByBarcode(barcode);
+                if (id == 0)
+                    problems.Add("Brak towaru o kodzie " + barcode + " w bieżącym magazynie.");
+                string name = id == 0 ? barcode : ArticlesDAO.Instance.GetArticleName(id);
+
+                var article = new SheetArticle { ArticleID = id };
+                for (int rIdx = 1; rIdx < tbl.Rows.Count; rIdx++)
+                {
+                    var val = tbl.Rows[rIdx][colIdx];
+                    if (val == null || val == DBNull.Value)
+                        continue;
+
+                    decimal ilosc = 0;
+                    // Text cells are parsed with the current culture, so "2,5" reads as 2.5 where
+                    // the decimal separator is a comma.
+                    if (val is string)
+                    {
+                        if (!decimal.TryParse((val as string).Trim(), out ilosc))
+                        {
+                            problems.Add(string.Format("Błędny format ilości: '{0}' w wierszu {1} dla towaru {2}.", val, rIdx, name));
+                            continue;
+                        }
+                    }
+                    else
+                        ilosc = Converter.AnyNumberTo<decimal>(val);
+
+                    article.Quantities[rIdx] = ilosc;
+                    if (id != 0 && ilosc > 0)
+                    {
+                        decimal total;
+                        totals.TryGetValue(id, out total);
+                        totals[id] = total + ilosc;
+                    }
+                }
+                articles.Add(article);
+            }
+
+            DateTime now = DateTime.Now;
+            foreach (var item in totals)
+            {
+                decimal maxStock = ArticlesHelper.Instance.OnStock(item.Key, now);
+                if (maxStock < item.Value)
+                    problems.Add(string.Format("Brak wystarczającej ilości towaru {0}. Na stanie: {1}, importowana ilość: {2}."
+                        , ArticlesDAO.Instance.GetArticleName(item.Key)
+                        , maxStock.ToString(Fmt.FormatIlosci())
+                        , item.Value.ToString(Fmt.FormatIlosci())
+                        ));
+            }
+
+            return articles;
         }
 
         private decimal SellPriceForAmount(int itemID, int docID, decimal ilosc)
